Loading resources a second time in the same control piles up on the first load. The inherited-type drop-down lists every type twice, profile searches still hit the older catalog's files first, and an active filter keeps showing entries from the old tree. If a reload fails while the catalog is read or prepared, the tree has already been emptied.

A reload should behave like a refresh. New content replaces the old, while expanded branches, the active filter and the chosen inherited type survive, even if the new catalog lacks that type. Such a failure should leave the last good resources and stored catalog untouched.

LoadResources is written as if it runs once per control, and that is the root of the trouble. It clears resourceTreeView at the start, but everything else it fills only ever grows: StandardLmrfFiles and LmrfFiles both get AddRange, and nvInheritsComboBox.Items gets an Add for the null entry and an AddRange for the types. The comment beside the lists even says that they append to whatever is already there.

A second load is not exotic. GenerateInterface calls LoadResources whenever a configuration is applied, and I know the control also calls LoadResources directly elsewhere and calls GenerateInterface for both a stored configuration and a fallback one. Several loads in the lifetime of one control are therefore probably normal.

Take a catalog with three network variable types and a STANDARD group of two files. After the first load the combo holds four entries, the null one plus three, and StandardLmrfFiles holds two files. After a second load of the same catalog the present lines give eight entries, with a second null entry in the middle, and four files. With the new lines both loads end at four entries and two files.

The duplicated lists are worse than untidy. FindResource takes the first profile with a matching name, and files from the first load sit ahead of files from the second. If the interface just loaded brings a different definition of a profile in its merged catalog, the search still returns the one from the earlier load. Clearing before adding makes the search see only the catalog that is current.

The second weakness is the order of work. The tree is emptied before the API catalog is opened, and LonInterface.Catalog is replaced before the tree is built. An exception in between leaves the control with an empty or half-filled tree, lists that may or may not contain the new files, and possibly a new stored catalog. I want the opposite order: prepare everything in local variables, then swap it in.

So fileGroups becomes a real list, the file nodes are created as detached TreeNode objects collected in fileNodes, and the combo entries go into inheritChoices. Only after all of that succeeds do the catalog, the two file lists, the tree and the combo change. A failure while reading, merging or building then leaves the previous load intact. A failure during the swap itself could still leave a mixture, but by then the work is down to moving finished objects into controls, and I do not think a rollback is worth its weight.

The smaller alternative is to put a few Clear calls at the top of LoadResources. That cures the duplicates, but it makes the failure case worse, because the lists and the combo would then be emptied along with the tree. Returning early when resources are already loaded is no good either, since a new interface carries its own catalog and that has to be merged.

Replacing rather than appending has a cost of its own: clearing the combo drops its selection, which appending never did. If the network variable panel is open at that moment, the inherited type would go blank, and applying the panel later could fail or lose the inheritance. I therefore remember the selected entry and find its counterpart by displayed text after the refill. Two files can define types with the same programmatic name, so I also count how many equal texts precede the selection and pick the same occurrence again.

If the new catalog has no such counterpart, the old entry is added back and stays selected. Falling back to the null entry would silently change the object's inherited type the next time the panel is applied, which is a bad surprise from a refresh. The extra entry disappears at the next load once something else is selected. Setting SelectedItem raises the usual selection events, so any handler on that combo still has to be checked; it should see nothing more than the same type being picked again.

The filtered view has the same staleness problem. Its nodes are made from ResourceTreeNode instances of the main tree, so after a reload they refer to resources that are no longer in that tree. Re-reading the filter box is not quite right, because a single letter may be standing in it while the view still shows an earlier, longer filter. FilterResources records the filter it was last given, and a successful load runs that filter again. With "temp" active, the present lines keep the matches from the first tree; the new lines rebuild them from the second.

Expanded branches deserve the same care, since rebuilding collapses the tree and a user deep in one file loses their place. I collect the FullPath of every expanded file and section node before clearing and expand the nodes with the same paths afterwards. A group with several profile files can carry the FPTs label more than once, and those sections share a path, so opening one of them opens its twins after a reload. I accept that rather than merge the sections, which would change the tree's layout. The selected tree node is lost on a reload, as it is today.

The tree's shape must not move, because FilterResources walks exactly three levels. Each section is still created only when its file has resources of that kind, with the same labels, the same sort by ProgrammaticName and the same leaf texts, and the configuration property leaves keep their extra true argument. Since the nodes are built detached, BeginUpdate and EndUpdate belong around the swap, so the EndUpdate in the finally block goes away while showing the tree again stays there. The progress bar still advances once per file group.

One assumption needs checking: clearing StandardLmrfFiles and LmrfFiles is right only if nothing else adds to them between loads. They are probably plain lists filled only here. The stored XML format is untouched, and a successful load still stores the merged catalog in the interface, so a saved configuration should come back as it does now.

Tests should load twice and assert that the combo count and both list counts equal those after one load, and that the combo has a single null entry at the front. Others should expand a file node and a section, set a filter and pick an inherited type, reload, and check that all three survive and that the filtered nodes come from the new tree. A load that throws while the catalog is being read should return false with the tree, lists, combo and LonInterface.Catalog unchanged.

@@ -2,8 +2,9 @@
  * Loads a LON interface and a resource catalog into this control, lets the user browse, filter and
  * edit them, and writes the edited interface back into the project's parameter XML.
  * GenerateInterface parses a stored configuration into LonInterface, fills the header fields, then
- * calls LoadResources, which builds the three-level resource tree and the LmrfFiles lists that
- * FindResource, CreateInterface and AddLonMarkObject later search. Selecting an interface tree
+ * calls LoadResources, which replaces the three-level resource tree and the LmrfFiles lists that
+ * FindResource, CreateInterface and AddLonMarkObject later search, and keeps the last good ones
+ * when the catalog cannot be read. Selecting an interface tree
  * node first applies the open property panel to the previously selected object, then shows the
  * panel for the new one. GetAppliedXml works the other way: it copies control values into
  * LonInterface, stores its compressed XML as hex chunks in blob parameters, and returns the
@@ -52,7 +53,8 @@
                     moduleNumberTextBox.Text = LonInterface.ModuleNumber.ToString();
 
                 // The interface tree is filled and the basic rules are checked only when the
-                // catalog loaded; on failure the tree keeps its previous content.
+                // catalog loaded; on failure the interface tree keeps its previous content, and
+                // so do the resources if the catalog could not be read or prepared.
                 if (LoadResources())
                 {
                     FillInterface();
@@ -185,8 +187,12 @@
         }
 
         /// <summary>
-        /// Builds the resource tree from the catalog and returns false if anything in the load
-        /// throws. The tree has exactly three levels, file name, then an "FPTs", "NVTs" or "CPTs"
+        /// Replaces the resource tree, the file lists and the inherited type choices with the
+        /// content of a freshly merged catalog, and returns false if anything in the load throws.
+        /// All of it is prepared before the old content is touched, so a catalog that cannot be
+        /// read or prepared leaves the last good load in place. Expanded branches, the active
+        /// filter and the selected inherited type are carried over to the new content.
+        /// The tree has exactly three levels, file name, then an "FPTs", "NVTs" or "CPTs"
         /// section, then ResourceTreeNode leaves, and FilterResources depends on that depth.
         /// </summary>
         public bool LoadResources()
@@ -201,78 +207,76 @@
             resourceTreeView.Hide();
             try
             {
-                resourceTreeView.BeginUpdate();
-                resourceTreeView.Nodes.Clear();
                 Catalog catalog;
                 using (var api = new JalriRia.Catalog())
                 {
                     // Build catalog from both sources
                     catalog = new Galtarel.Gui.ResourceData.Catalog(api);
                     // The live catalog from the resource API is merged with the catalog stored in
-                    // the interface, and the merged result replaces the stored one for later
-                    // saves.
+                    // the interface; the stored one is replaced further down, once everything
+                    // built from the merged result is ready.
                     catalog.Merge(LonInterface.Catalog);
-
-                    // And save for later
-                    LonInterface.Catalog = catalog;
                 }
                 // Only functional profile and type files are kept, grouped by file name without
-                // extension. This is a deferred query, so each use below (AddRange, Count,
-                // foreach) runs the grouping again over catalog.Files.
+                // extension. The groups are put in a list, so every use below works on the same
+                // grouping.
                 var fileGroups = catalog.Files
                     .Where(file => file.FileType == FileType.Fpt ||
                                    file.FileType == FileType.Type)
-                    .GroupBy(x => System.IO.Path.GetFileNameWithoutExtension(x.Path));
+                    .GroupBy(x => System.IO.Path.GetFileNameWithoutExtension(x.Path))
+                    .ToList();
                 // The group named "STANDARD" feeds StandardLmrfFiles, which CreateInterface
-                // searches for the node object template; AddRange appends to whatever both lists
-                // already hold.
-                StandardLmrfFiles.AddRange(fileGroups.Where(x => x.Key == "STANDARD").SelectMany(x => x));
-                LmrfFiles.AddRange(fileGroups.SelectMany(x => x));
+                // searches for the node object template.
+                var standardFiles = fileGroups.Where(x => x.Key == "STANDARD").SelectMany(x => x).ToList();
+                var allFiles = fileGroups.SelectMany(x => x).ToList();
+                // The file nodes are built detached from the tree view, which keeps showing the
+                // previous load if building them fails.
+                var fileNodes = new List<TreeNode>();
                 // One progress step per file group, so the bar reaches its maximum after the last
-                // group is added.
-                resourceProgressBar.Maximum = fileGroups.Count();
+                // group is built.
+                resourceProgressBar.Maximum = fileGroups.Count;
                 var j = 1;
                 foreach (var group in fileGroups)
                 {
-                    var interfaceRepositoryNode = resourceTreeView.Nodes.Add(group.Key);
+                    var interfaceRepositoryNode = new TreeNode(group.Key);
                     foreach (var resource in group)
                     {
                         // A group can hold several files, and each file with profiles adds its own
                         // "FPTs" section, so one group may show the same section label more than
                         // once.
-                        if (resource.FunctionalProfiles.Count > 0)
-                        {
-                            var functionalProfileTemplatesNode = interfaceRepositoryNode.Nodes.Add("FPTs");
-                            foreach (var functionalProfile in resource.FunctionalProfiles.OrderBy(x => x.ProgrammaticName))
-                            {
-                                functionalProfileTemplatesNode.Nodes.Add(new ResourceTreeNode(functionalProfile, functionalProfile.ProgrammaticName + " (" + functionalProfile.Key + ")"));
-                            }
-                        }
-                        if (resource.NetworkVariableTypes.Count > 0)
-                        {
-                            var interfaceMemberTypesNode = interfaceRepositoryNode.Nodes.Add("NVTs");
-                            foreach (var networkVariableType in resource.NetworkVariableTypes.OrderBy(x => x.ProgrammaticName))
-                            {
-                                interfaceMemberTypesNode.Nodes.Add(new ResourceTreeNode(networkVariableType, networkVariableType.ProgrammaticName + " (" + networkVariableType.Index + ")"));
-                            }
-                        }
-                        if (resource.ConfigurationPropertyTypes.Count > 0)
-                        {
-                            var configurationPropertyTypesNode = interfaceRepositoryNode.Nodes.Add("CPTs");
-                            foreach (var configurationPropertyType in resource.ConfigurationPropertyTypes.OrderBy(x => x.ProgrammaticName))
-                            {
-                                // Configuration property type nodes are the only ones created with
-                                // the extra true argument.
-                                configurationPropertyTypesNode.Nodes.Add(new ResourceTreeNode(configurationPropertyType, configurationPropertyType.ProgrammaticName + " (" + configurationPropertyType.Index + ")", true));
-                            }
-                        }
+                        AddResourceSection(interfaceRepositoryNode, "FPTs", resource.FunctionalProfiles
+                            .OrderBy(x => x.ProgrammaticName)
+                            .Select(x => new ResourceTreeNode(x, x.ProgrammaticName + " (" + x.Key + ")")));
+                        AddResourceSection(interfaceRepositoryNode, "NVTs", resource.NetworkVariableTypes
+                            .OrderBy(x => x.ProgrammaticName)
+                            .Select(x => new ResourceTreeNode(x, x.ProgrammaticName + " (" + x.Index + ")")));
+                        // Configuration property type nodes are the only ones created with the
+                        // extra true argument.
+                        AddResourceSection(interfaceRepositoryNode, "CPTs", resource.ConfigurationPropertyTypes
+                            .OrderBy(x => x.ProgrammaticName)
+                            .Select(x => new ResourceTreeNode(x, x.ProgrammaticName + " (" + x.Index + ")", true)));
                     }
+                    fileNodes.Add(interfaceRepositoryNode);
                     resourceProgressBar.Value = j++;
                 }
                 // The first combo entry wraps null, giving an option for no inherited type ahead
                 // of every network variable type sorted by programmatic name.
-                nvInheritsComboBox.Items.Add(new NvComboBoxItem(null));
-                nvInheritsComboBox.Items.AddRange(catalog.Files.SelectMany(f => f.NetworkVariableTypes).OrderBy(nvt => nvt.ProgrammaticName).Select(nvt => new NvComboBoxItem(nvt)).Cast<Object>().ToArray());
+                var inheritChoices = new List<NvComboBoxItem> { new NvComboBoxItem(null) };
+                inheritChoices.AddRange(catalog.Files.SelectMany(f => f.NetworkVariableTypes).OrderBy(nvt => nvt.ProgrammaticName).Select(nvt => new NvComboBoxItem(nvt)));
+
+                // Nothing above has changed what the control shows, searches or saves. From here
+                // on the content of the previous load is replaced, never added to.
+                LonInterface.Catalog = catalog;
+                StandardLmrfFiles.Clear();
+                StandardLmrfFiles.AddRange(standardFiles);
+                LmrfFiles.Clear();
+                LmrfFiles.AddRange(allFiles);
+                ReplaceResourceNodes(fileNodes);
+                ReplaceInheritChoices(inheritChoices);
+                // The filtered view was made from the nodes just dropped, so an active filter is
+                // run again over the new tree.
+                if (!String.IsNullOrEmpty(_shownResourceFilter))
+                    FilterResources(_shownResourceFilter);
             }
             catch (Exception)
             {
@@ -290,7 +294,6 @@
             {
                 // This runs on success and on failure, so the tree is shown again and
                 // resourcesLoaded becomes true even when the load returned false.
-                resourceTreeView.EndUpdate();
                 resourceTreeView.Show();
                 resourceProgressBar.Visible = false;
                 resourcesLoaded = true;
@@ -298,8 +301,111 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a section with the given leaves below a file node; a section without leaves is left
+        /// out.
+        /// </summary>
+        private static void AddResourceSection(TreeNode fileNode, string label, IEnumerable<ResourceTreeNode> leaves)
+        {
+            var leafNodes = leaves.ToArray<TreeNode>();
+            if (leafNodes.Length == 0)
+                return;
+
+            var sectionNode = new TreeNode(label);
+            sectionNode.Nodes.AddRange(leafNodes);
+            fileNode.Nodes.Add(sectionNode);
+        }
+
+        /// <summary>
+        /// Returns the nodes of the upper two levels of the resource tree, each file node followed
+        /// by its sections.
+        /// </summary>
+        private IEnumerable<TreeNode> GetResourceBranches()
+        {
+            foreach (TreeNode fileNode in resourceTreeView.Nodes)
+            {
+                yield return fileNode;
+                foreach (TreeNode sectionNode in fileNode.Nodes)
+                    yield return sectionNode;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the content of the resource tree for the given file nodes and expands the branches
+        /// whose path was expanded before.
+        /// </summary>
+        private void ReplaceResourceNodes(List<TreeNode> fileNodes)
+        {
+            // The paths are collected before the clear, because FullPath needs a node that is
+            // still in a tree view. Sections with the same label in one file node share a path and
+            // are expanded together.
+            var expandedPaths = new HashSet<string>(
+                GetResourceBranches().Where(x => x.IsExpanded).Select(x => x.FullPath));
+
+            resourceTreeView.BeginUpdate();
+            try
+            {
+                resourceTreeView.Nodes.Clear();
+                resourceTreeView.Nodes.AddRange(fileNodes.ToArray());
+                foreach (var node in GetResourceBranches().Where(x => expandedPaths.Contains(x.FullPath)))
+                    node.Expand();
+            }
+            finally
+            {
+                resourceTreeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the entries of the inherited type box for the given ones and selects the entry
+        /// that corresponds to the one selected before, if any.
+        /// </summary>
+        private void ReplaceInheritChoices(List<NvComboBoxItem> choices)
+        {
+            var selectedItem = nvInheritsComboBox.SelectedItem;
+            var selectedText = nvInheritsComboBox.GetItemText(selectedItem);
+            // Types from different files can share a name, so the selection is remembered as the
+            // n-th entry with its text.
+            var precedingCount = selectedItem == null
+                ? 0
+                : nvInheritsComboBox.Items.Cast<object>()
+                    .Take(nvInheritsComboBox.SelectedIndex)
+                    .Count(x => nvInheritsComboBox.GetItemText(x) == selectedText);
+
+            nvInheritsComboBox.BeginUpdate();
+            try
+            {
+                nvInheritsComboBox.Items.Clear();
+                nvInheritsComboBox.Items.AddRange(choices.Cast<object>().ToArray());
+                if (selectedItem != null)
+                {
+                    var newItem = nvInheritsComboBox.Items.Cast<object>()
+                        .Where(x => nvInheritsComboBox.GetItemText(x) == selectedText)
+                        .ElementAtOrDefault(precedingCount);
+                    // A type the new catalog lacks stays available while it is selected, so the
+                    // open property panel does not lose its value.
+                    if (newItem == null)
+                    {
+                        nvInheritsComboBox.Items.Add(selectedItem);
+                        newItem = selectedItem;
+                    }
+                    nvInheritsComboBox.SelectedItem = newItem;
+                }
+            }
+            finally
+            {
+                nvInheritsComboBox.EndUpdate();
+            }
+        }
+
+        // The filter behind the current content of the filtered view. It can differ from the text
+        // in the filter box, which is not applied while it is too short.
+        private string _shownResourceFilter;
+
         private void FilterResources(string filter)
         {
+            _shownResourceFilter = filter;
+
             // An empty filter just hides the filtered view, so the full resource tree underneath
             // is visible again.
             if (String.IsNullOrEmpty(filter))
@@ -418,9 +524,10 @@
         }
 
         /// <summary>
-        /// Searches LmrfFiles, restricted to files whose name without extension equals fileName
-        /// when one is given, and returns the first functional profile whose programmatic name
-        /// matches, or null. Only functional profiles are searched.
+        /// Searches LmrfFiles, which holds the files of the latest successful load only, restricted
+        /// to files whose name without extension equals fileName when one is given, and returns the
+        /// first functional profile whose programmatic name matches, or null. Only functional
+        /// profiles are searched.
         /// </summary>
         private object FindResource(string name, string fileName)
         {
